Cells on book list pages are often misread when the site writes them the everyday Chinese way. An update time such as "3小时前" or "昨天 12:30" is ignored, so the book keeps whatever date it had. Counts lose their size: "3千万" is stored as 30000, "1亿2000万" as 100000000, and "5万字 1亿点击" takes the 亿 that belongs to the second figure. Relative times should give a real date, and a count should use the units written right after its number, 千 included, adding up falling units. Dates that parse today, and counts with no unit behind their first number, must keep their results.

Two kinds of cell lose information here, for the same reason: the conversion knows plain machine formats plus a rough idea of 万 and 亿, while list pages are written for people. The date side fails silently, because the DateTime branch is a single DateTime.TryParse with nothing behind it. The count side is worse in a way, because it produces a number that looks plausible and is wrong.

For dates, "昨天 12:30" is not something DateTime.TryParse accepts, so SetValue never runs and the property stays as it is. On a new book that probably means the default date, and on a known book a stale one. A site that uses relative wording only for recent updates therefore hides exactly the books that have just changed.

For counts, the present code takes the first number in the text and then asks whether 亿 or 万 occurs anywhere. With "3千万" the number is 3, 亿 is absent, 万 is present, and the result is 3 times 10000, which is 30000 instead of 30000000. With "5万字 1亿点击" the number is 5, but 亿 is tested first, so the answer is 500000000 although the text plainly says 50000. And "5千字" gives 5, since 千 is not known at all.

The cause in the count code is that number and unit are looked up independently. The fix is to read them as a pair. I want a pattern anchored at the first number that matches the number, optional space, and a unit: 万 or 亿, either of them optionally preceded by 百 or 千, or 千 alone. Each further pair that follows directly is added while its unit is smaller than the one before.

Walking "1亿2000万" through that: the first pair is 1 with 100000000, the second is 2000 with 10000, and 10000 is smaller, so the total is 120000000 where today it is 100000000. For "3千万" the unit is 1000 times 10000, giving 30000000. For "5万字 1亿点击" the first pair gives 50000, the next character is 字, and the run ends there.

The requirement that units fall matters because text taken from neighbouring elements can arrive glued together. "5万3万" is more likely two counts than one, so the second pair is not added and the answer stays 50000. For the same reason I ignore a bare tail: "12万3456" remains 120000. It could mean 123456, but it could equally be two figures side by side, and in speech "12万3" means something else again. Keeping today's value is the safer choice.

I do not want to throw away the search for a unit anywhere in the text. A cell like "字数(万)：12.3" has its unit before the number, and today it gives 123000. When no unit follows the first number, the old rule applies unchanged, including 亿 winning over 万. So "1,234字" still gives 1234. The price is that "共3章 12万字" still reads as 30000, because its first number has no unit of its own; choosing a different number there would be a separate decision about what the cell means.

I leave 百 out as a unit on its own. It is rare in counts, and a number followed by a word that merely begins with that character would be multiplied by a hundred. As a prefix in 百万 it is unambiguous. One cost I accept is that commas are stripped before any matching, so "12万,3千" becomes a single run and gives 123000 where it gives 120000 now. Telling a separator from a thousands comma would change the stripping itself, which I would rather leave alone.

For dates I keep DateTime.TryParse first and only try the relative wording when it fails. That order is important: Book itself passes stored values through SetBookPropertyValue as the result of ToString, so anything the current culture can parse must keep parsing the same way. The fallback can then only fill in a date where today nothing happens, and text that neither reading understands still leaves the property alone.

The relative reading covers three shapes: 刚刚 or 刚才 for now, a number with a unit and 前, and 今天, 昨天 or 前天 (or their 日 forms) with an optional clock time. A day word without a time gives midnight, as a bare date would. The patterns cover the whole trimmed cell, so a sentence that happens to contain 前 is not mistaken for a time. I accept 个月 but not a bare 月, because "3月前" may mean before March, and I leave 日 out of the counted units for the same reason. Limiting the number to three digits keeps the year arithmetic inside the range of DateTime for any realistic clock.

The moment counted from has to be a parameter. If the method read DateTime.Now itself, every test would need a tolerance and would misbehave around midnight. I make it public beside GetBookCountValue, which tests already call directly, and the DateTime branch passes DateTime.Now. With a clock of 2024-03-31 10:00, "昨天 12:30" gives 2024-03-30 12:30 and "3小时前" gives 2024-03-31 07:00, while the present branch stores nothing for either.

The resulting dates are only as exact as the wording. "3小时前" read half an hour later gives a time half an hour later, so code that treats any newer date as a new chapter may see movement; whether anything compares that tightly still has to be checked. 昨天 is also judged by the local clock rather than the site's. Both are far better than keeping no date. The values carry the kind of DateTime.Now, while text without a zone parses to an unspecified kind, which does not affect comparison but would be worth a look if dates are ever serialised with an offset.

Larger readings also deserve a thought. The cast to long still throws for a value beyond its range, and the new sum goes through that same cast, so nothing changes in kind. Properties of type int have less room, though, and a correct "30亿" does not fit one, which is already the case now. The fraction is still dropped at the end, after the parts are summed, so "1.23456万" remains 12345.

Tests should pin "3千万", "1亿2000万", "5千字" and "5万字 1亿点击" with their new values, and "1,234字", "字数(万)：12.3", "12万3456" and "5万3万" with the values they have today. For times I would fix the clock and cover each unit, "1个月前" from 2024-03-31 landing on 2024-02-29, a full-width colon, "昨天 25:00" and "3月前" giving null, and one pass through SetBookPropertyValue showing that an unreadable date leaves the property untouched. Several comments describe the old rules, such as only the first number being used, and they have to be brought in line.

@@ -3,11 +3,12 @@
  * text into the matching Book property. GetBookPropertys gives the recognisable columns with their
  * comma-separated heading keywords, GetDefaultBookPropertys a fixed three-column set without
  * keywords, and both build entries through NewColumn. SetBookPropertyValue converts the text by
- * the target property's type through reflection, using GetBookCountValue for counts and GetHref to
- * pull a link for name columns.
+ * the target property's type through reflection, using GetBookCountValue for counts,
+ * GetBookRelativeTime for update times such as "3小时前" and GetHref to pull a link for name columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -19,6 +20,20 @@
     /// </summary>
     public static class BookAttributeUtils
     {
+        // A number with the unit written right after it: "12.3万", "5千", "3千万". 百 counts only in
+        // front of 万 or 亿. \G ties the match to the position the search starts from.
+        private static readonly Regex CountPartPattern = new Regex(
+            @"\G([0-9]+(?:\.[0-9]+)?)\s*([百千]?[万亿]|千)");
+
+        // "5分钟前", "3个小时前", "2天前", "1个月前". A bare 月 is left out, since "3月前" may mean
+        // before March.
+        private static readonly Regex TimeAgoPattern = new Regex(
+            @"^([0-9]{1,3})\s*(?:个(?=小时|星期))?(秒|分|小时|天|周|星期|个月|年)钟?前$");
+
+        // "今天", "昨天 12:30", "前天 8:05:30"
+        private static readonly Regex DayWordPattern = new Regex(
+            @"^(今天|今日|昨天|昨日|前天|前日)\s*((?:[01]?[0-9]|2[0-3]):[0-5][0-9](?::[0-5][0-9])?)?$");
+
         /// <summary>
         /// 可在列表页标题中识别的书籍属性列。每次返回新的列表，调用者可以改写 IsMached 和 Caption。
         /// MachKeyWord 是以逗号分隔的标题文字。
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// 用单元格文字给书的属性赋值，按属性类型转换；数字可带“万”“亿”。
+        /// 用单元格文字给书的属性赋值，按属性类型转换；数字可带“千”“万”“亿”，
+        /// 时间可写作“3小时前”“昨天 12:30”。
         /// 名称列（BookName、LastChapterName）的链接写入对应的地址属性（BookUrl、LastChapterUrl），
         /// 相对地址按 sourceUrl 补全。
         /// </summary>
@@ -79,7 +95,8 @@
             Type type = info.PropertyType;
             // The branch is chosen by the property's type: long and int go through
             // GetBookCountValue, so unreadable text stores 0, while float, DateTime, bool and enum
-            // use TryParse and leave the property unchanged when parsing fails.
+            // use TryParse and leave the property unchanged when parsing fails. DateTime also
+            // tries the relative wording of list pages before giving up.
             if (type == typeof(string))
             {
                 info.SetValue(book, text, null);
@@ -102,13 +119,20 @@
             else if (type == typeof(float))
             {
                 float f;
-                // Parsed with the current culture, as is the date below.
+                // Parsed with the current culture, as is an absolute date below.
                 if (float.TryParse(text, out f)) info.SetValue(book, f, null);
             }
             else if (type == typeof(DateTime))
             {
                 DateTime d;
-                if (DateTime.TryParse(text, out d)) info.SetValue(book, d, null);
+                if (DateTime.TryParse(text, out d))
+                    info.SetValue(book, d, null);
+                else
+                {
+                    // Only text that is no absolute date is read as a time relative to now.
+                    DateTime? relative = GetBookRelativeTime(text, DateTime.Now);
+                    if (relative.HasValue) info.SetValue(book, relative.Value, null);
+                }
             }
             else if (type == typeof(bool))
             {
@@ -150,26 +174,103 @@
         }
 
         /// <summary>
-        /// 解析字数、点击数等计数，如 "12.3万" 为 123000，"1,234字" 为 1234；没有数字时返回 0
+        /// 解析相对于 now 的更新时间，如 "刚刚"、"3小时前"、"昨天 12:30"；不是这类写法时返回 null
+        /// </summary>
+        public static DateTime? GetBookRelativeTime(string text, DateTime now)
+        {
+            if (text == null) return null;
+            // Pages mix the full-width colon with the plain one in clock times.
+            string value = text.Trim().Replace('：', ':');
+            if (value == "刚刚" || value == "刚才") return now;
+
+            Match m = TimeAgoPattern.Match(value);
+            if (m.Success)
+            {
+                int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                switch (m.Groups[2].Value)
+                {
+                    case "秒": return now.AddSeconds(-n);
+                    case "分": return now.AddMinutes(-n);
+                    case "小时": return now.AddHours(-n);
+                    case "天": return now.AddDays(-n);
+                    case "周":
+                    case "星期": return now.AddDays(-7 * n);
+                    case "个月": return now.AddMonths(-n);
+                    default: return now.AddYears(-n);
+                }
+            }
+
+            m = DayWordPattern.Match(value);
+            if (!m.Success) return null;
+            int daysBack = 0;
+            if (value[0] == '昨')
+                daysBack = 1;
+            else if (value[0] == '前')
+                daysBack = 2;
+            DateTime day = now.Date.AddDays(-daysBack);
+            // Without a clock time the result is midnight, as for a bare date.
+            if (!m.Groups[2].Success) return day;
+            return day + TimeSpan.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析字数、点击数等计数，如 "12.3万" 为 123000，"1亿2000万" 为 120000000，
+        /// "1,234字" 为 1234；没有数字时返回 0
         /// </summary>
         public static long GetBookCountValue(string text)
         {
             if (text == null) return 0;
             // Thousands commas are removed first, so "1,234字" is read as 1234 rather than 1.
             string value = text.Replace(",", "");
-            // Only the first number in the text is used, and a minus sign is never part of it.
+            // Reading starts at the first number in the text, and a minus sign is never part of it.
             Match m = Regex.Match(value, @"[0-9]+(\.[0-9]+)?");
             if (!m.Success) return 0;
-            decimal number = decimal.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture);
-            // The unit may appear anywhere in the text, not only right after the number, and 亿
-            // wins when both are present.
-            if (value.Contains("亿"))
-                number = number * 100000000;
-            else if (value.Contains("万"))
-                number = number * 10000;
+            decimal number = 0;
+            Match part = CountPartPattern.Match(value, m.Index);
+            if (part.Success)
+            {
+                // Parts that follow each other directly are added while their units get smaller, so
+                // "1亿2000万" is one count but "5万3万" is read as 50000. A tail without a unit is
+                // not added.
+                decimal lastUnit = decimal.MaxValue;
+                while (part.Success)
+                {
+                    decimal unit = GetCountUnit(part.Groups[2].Value);
+                    if (unit >= lastUnit) break;
+                    number += decimal.Parse(part.Groups[1].Value, CultureInfo.InvariantCulture) * unit;
+                    lastUnit = unit;
+                    part = CountPartPattern.Match(value, part.Index + part.Length);
+                }
+            }
+            else
+            {
+                number = decimal.Parse(m.Value, CultureInfo.InvariantCulture);
+                // With no unit right after the number, one anywhere in the text applies, as in
+                // "字数(万)：12.3", and 亿 wins when both are present.
+                if (value.Contains("亿"))
+                    number = number * 100000000;
+                else if (value.Contains("万"))
+                    number = number * 10000;
+            }
             // The cast drops any fraction: "1.5万" gives 15000, but "1.23456万" gives 12345; a value
             // beyond the long range throws OverflowException.
             return (long)number;
         }
+
+        /// <summary>
+        /// 计数单位的倍数，各字相乘，如 "千万" 为 10000000
+        /// </summary>
+        private static decimal GetCountUnit(string unit)
+        {
+            decimal result = 1;
+            foreach (char c in unit)
+            {
+                if (c == '百') result *= 100;
+                else if (c == '千') result *= 1000;
+                else if (c == '万') result *= 10000;
+                else if (c == '亿') result *= 100000000;
+            }
+            return result;
+        }
     }
 }
